The big number tests hardly look below zero. Floor, division, a subtraction from a field that was never set, the natural string, the JSON forms and formula variables are only checked with positive values, so a lost or misplaced minus sign could go unnoticed. Please extend the suite so that negative values are pinned down in every area it covers: arithmetic and ordering past double's range, null operands, HUD and natural strings, text and JSON round trips, and config formulas, including malformed ones with a stray minus. Existing checks must stay as they are, and only tests should change.

The suite describes itself as covering arithmetic and comparison past double's range, null operands, HUD and natural strings, round trips and config formulas. Looking at the checks at the end of each fact, I see that almost all of them sit on the positive side of zero. The clear exceptions among them are the formula `-2^2`, which is expected to give -4, the HUD string `-12.3B` and the comparison `-googol * googol < -googol`. A number type that keeps its sign in one place and its size in another can be right for every positive input and still wrong for the mirrored one, so this is a gap worth closing.

Floor shows the weakness most plainly. The present check takes 3.7 and expects 3. Both rounding down and simply dropping the fraction satisfy that, so the check cannot tell the two apart. With -3.7 they separate: rounding down gives -4, dropping the fraction gives -3. I expect -4, because that is what the name promises, and I add -3 as an input that is already whole and must come back unchanged.

The null case has a similar blind spot. What is visible there is an addition: the field ends up equal to 1e400 and is not null. Addition is symmetric, so an operator that sees null on the left and just hands back the right operand would pass. For subtraction the same shortcut would turn null minus 25 into 25, where counting null as zero gives -25. I pin -25, then subtract 1e400 from it and expect -1e400, since 25 is far too small to matter next to that size.

For arithmetic past double's range I want the sign rules stated directly. -1e300 times 1e300 should print as -1e600, and -1e300 times -1e300 should equal 1e600. Dividing -1e600 by 1e300 should give -1e300, and dividing it by -1e300 should give 1e300. Those four cover one minus and two minuses for both operations, with mantissas of one, so no rounding noise gets in the way of an exact comparison.

Ordering deserves its own lines, because below zero the larger magnitude is the smaller number. A comparison that looks at the exponent first and forgets the sign would call -1e600 greater than -9.99e599. I therefore bracket -1e600 between -1.01e600 and -9.99e599, and also place it below -1e300, below zero and below 5. The last two catch a comparison that only handles operands of the same sign.

Crossing zero is the other place where sign handling tends to slip. 3 minus 5 must be -2 and -3 plus 5 must be 2, which exercises both directions with values small enough to verify by eye. Adding 5 to -1e600 must leave it unchanged, and adding 1e600 to it must give exactly `IxdeniaNumber.ZERO`, so a cancelled sum does not keep a trace of the old sign that would break equality.

For the strings, the present lines read 1234 from 1234.9 through `int.Parse` and expect a one followed by a hundred zeros for ten to the hundredth. I mirror the second one exactly and use a whole -1234 for the first. I deliberately leave out the natural form of -1234.9: the comment there only says that no fraction is written, which does not settle whether the result should be -1234 or -1235, and a test should not decide that silently. For the HUD form I expect the minus in front of the digits that the positive value would show, so -999.9 becomes -999, -1500 becomes -1.5K and -4.567e15 becomes -4.56aa. That presumes digits are cut off regardless of sign, which is probably the intent of a compact display.

In the round trip fact the expected JSON holds 12, 0.1, 2.5e1300 and null, with no minus in any entry. A serializer that wrote only the magnitude would satisfy it. I write a second list with -12, -0.1 and -2.5e1300, check the exact text, and read it back into an equal list. Checking the text matters as well as the equality, because saved data probably depends on that form. A bare -3 joins the bare 3, and in plain text -25e299 has to normalise to -2.5e300.

The formula lines visible today use a variable only in a positive role: with `sector` the exponent becomes 300 and the result is 1e150. I add a separate fact with a variable of -200. There `10 - balance` must be 210, which fails if the sign is dropped (-190), and `-balance` must be 200. Multiplying it by 1e150 and dividing by 200 must give -1e150, so a negative value also survives at a size well beyond everyday numbers.

Parentheses and the unary minus interact, and the existing `-2^2` covers only the power case. In `(-2 + 3) * 4` the minus belongs to the 2 alone, so the answer is 4; if it swallowed the whole sum, it would be -20. In `-(2 + 3) * 4` it does apply to the whole group, and -20 is right. I considered adding `(-2) ^ 2` and a minus directly after another operator, as in `2 * -3`, but the lines at hand do not say whether the grammar or Pow is meant to accept them, so I leave both alone.

The malformed cases cover a trailing plus but not a minus with nothing behind it. Because minus can start a term, it probably takes a different path through the parser from plus, and a missing operand there could surface as another exception type or as a quiet zero. A lone `-` and a `-` closed off inside parentheses should both throw `FormatException`, like the other malformed inputs.

I prefer separate facts for arithmetic and formulas, since those groups are large enough that a failure should name the sign directly, while the other groups gain a few lines in the fact that already owns the behaviour. A single catch-all fact for negatives would stop at its first failing assertion and hide problems in unrelated areas. Every existing assertion stays untouched, and the opening comment should say that both sides of zero are covered. If any new expectation fails, Floor and the HUD truncation are the ones whose intent I would check first before blaming the number type.

@@ -1,7 +1,8 @@
 /*
  * Checks the big number type and the equation parser: arithmetic and comparison past double's
  * range, null operands, HUD and natural strings, text and JSON round trips, and config formulas
- * with variables. Each fact builds fresh values and shares no state with the others.
+ * with variables, on both sides of zero. Each fact builds fresh values and shares no state with
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
 	}
 
 	[Fact]
+	public void ArithmeticAndComparison_BelowZero_KeepTheSign()
+	{
+		// One minus gives a negative product or quotient, two minuses cancel out.
+		IxdeniaNumber bigDebt = N("-1e300") * N("1e300");
+		Assert.Equal("-1e600", bigDebt.ToString());
+		Assert.Equal(N("1e600"), N("-1e300") * N("-1e300"));
+		Assert.Equal(N("-1e300"), bigDebt / N("1e300"));
+		Assert.Equal(N("1e300"), bigDebt / N("-1e300"));
+
+		// Below zero the larger magnitude is the smaller number, and any negative number is
+		// smaller than zero and than a small positive one.
+		Assert.True(bigDebt < N("-9.99e599") && bigDebt > N("-1.01e600"));
+		Assert.True(bigDebt < N("-1e300") && N("-1e300") > bigDebt);
+		Assert.True(bigDebt < IxdeniaNumber.ZERO && bigDebt < 5);
+
+		// Sums may cross zero in both directions, and a full cancellation is exactly zero.
+		Assert.Equal(-2, new IxdeniaNumber(3) - 5);
+		Assert.Equal(2, new IxdeniaNumber(-3) + 5);
+		Assert.Equal(bigDebt, bigDebt + 5);
+		Assert.Equal(IxdeniaNumber.ZERO, bigDebt + N("1e600"));
+
+		// Floor goes down to -4, it does not just drop the fraction.
+		Assert.Equal(-4, new IxdeniaNumber(-3.7f).Floor());
+		Assert.Equal(-3, new IxdeniaNumber(-3).Floor());
+	}
+
+	[Fact]
 	public void NullOperand_CountsAsZero_ForAFieldNeverSet()
 	{
 		// Null += 25 gives 25, so a null operand counts as zero and the sum is a new non-null
@@ -50,6 +78,13 @@
 		damageDealtSinceBeginning += N("1e400");
 		Assert.Equal(N("1e400"), damageDealtSinceBeginning);
 		Assert.True(damageDealtSinceBeginning != null);
+
+		// Null -= 25 gives -25: the right operand is subtracted from zero, not handed back as it is.
+		IxdeniaNumber balanceNeverSet = null;
+		balanceNeverSet -= 25;
+		Assert.Equal(-25, balanceNeverSet);
+		balanceNeverSet -= N("1e400");
+		Assert.Equal(N("-1e400"), balanceNeverSet);
 	}
 
 	[Fact]
@@ -71,6 +106,13 @@
 		// reads 1234 from 1234.9.
 		Assert.Equal(1234, int.Parse(new IxdeniaNumber(1234.9f).NaturalString()));
 		Assert.Equal("1" + new string('0', 100), new IxdeniaNumber(10).Pow(100).NaturalString());
+
+		// A negative number shows the same digits and suffix as its positive twin, after a minus.
+		Assert.Equal("-999", new IxdeniaNumber(-999.9f).ToFormattedString());
+		Assert.Equal("-1.5K", new IxdeniaNumber(-1500).ToFormattedString());
+		Assert.Equal("-4.56aa", N("-4.567e15").ToFormattedString());
+		Assert.Equal(-1234, int.Parse(new IxdeniaNumber(-1234).NaturalString()));
+		Assert.Equal("-1" + new string('0', 100), N("-1e100").NaturalString());
 	}
 
 	[Fact]
@@ -88,6 +130,15 @@
 		Assert.Equal("[\"12\",\"0.1\",\"2.5e1300\",null]", json);
 		Assert.Equal(saved, JsonSerializer.Deserialize<List<IxdeniaNumber>>(json));
 		Assert.Equal(new IxdeniaNumber(3), JsonSerializer.Deserialize<IxdeniaNumber>("3"));
+
+		// The minus survives parsing, normalising, writing and reading back.
+		Assert.Equal(new IxdeniaNumber(-1.5f), N("-1.5"));
+		Assert.Equal("-2.5e300", N("-25e299").ToString());
+		var savedDebts = new List<IxdeniaNumber> { -12, new IxdeniaNumber(-0.1), N("-2.5e300") * N("1e1000") };
+		string debtsJson = JsonSerializer.Serialize(savedDebts);
+		Assert.Equal("[\"-12\",\"-0.1\",\"-2.5e1300\"]", debtsJson);
+		Assert.Equal(savedDebts, JsonSerializer.Deserialize<List<IxdeniaNumber>>(debtsJson));
+		Assert.Equal(new IxdeniaNumber(-3), JsonSerializer.Deserialize<IxdeniaNumber>("-3"));
 	}
 
 	[Fact]
@@ -108,6 +159,22 @@
 	}
 
 	[Fact]
+	public void Equation_BelowZero_InResultsParenthesesAndVariables()
+	{
+		var variables = new Dictionary<string, IxdeniaNumber> { { "balance", -200 }, { "currentLevel", 3 } };
+		Assert.Equal(-3, IxdeniaUtils.ParseMathEquation("2 - 5"));
+		Assert.Equal(-4, IxdeniaUtils.ParseMathEquation("2 * (3 - 5)"));
+		// Inside the parentheses the minus belongs to the 2 alone, in front of them to the whole sum.
+		Assert.Equal(4, IxdeniaUtils.ParseMathEquation("(-2 + 3) * 4"));
+		Assert.Equal(-20, IxdeniaUtils.ParseMathEquation("-(2 + 3) * 4"));
+		// A negative variable keeps its sign: 10 - (-200) = 210.
+		Assert.Equal(-600, IxdeniaUtils.ParseMathEquation("balance * currentLevel", variables));
+		Assert.Equal(210, IxdeniaUtils.ParseMathEquation("10 - balance", variables));
+		Assert.Equal(200, IxdeniaUtils.ParseMathEquation("-balance", variables));
+		Assert.Equal(N("-1e150"), IxdeniaUtils.ParseMathEquation("balance * 1e150 / 200", variables));
+	}
+
+	[Fact]
 	public void Equation_Malformed_ThrowsFormatException()
 	{
 		// An unclosed parenthesis, a trailing operator, a variable with no dictionary given and an
@@ -116,5 +183,8 @@
 		Assert.Throws<FormatException>(() => IxdeniaUtils.ParseMathEquation("2 +"));
 		Assert.Throws<FormatException>(() => IxdeniaUtils.ParseMathEquation("sector * 2"));
 		Assert.Throws<FormatException>(() => IxdeniaUtils.ParseMathEquation("3 $ 4"));
+		// A minus may start a term, but it still needs something to negate.
+		Assert.Throws<FormatException>(() => IxdeniaUtils.ParseMathEquation("-"));
+		Assert.Throws<FormatException>(() => IxdeniaUtils.ParseMathEquation("2 * (-)"));
 	}
 }
